The four Photographer perk cells and the four signature fusions all react to the same camera, Kit and ghost events, but each cell keeps its own subscribe, unsubscribe and stage-check code beside the version the fusions use. The four fusions also each repeat the steps that blank their camera readouts when they stop. One forgotten line leaves a dead listener attached or a readout stuck on. Make subscribing, stage gating, unsubscribing and shutting down the readouts each live in one place that every fusion and cell relies on. Nothing should change in play.

The signature fusions and the perk cells listen to the same small set of events: the camera's Flashed and Released, the Kit's Captured and the static Silhouette.GhostHit. The fusions have a common base, CameraFusion, which builds four delegates, keeps them in fields, adds them in OnBind and takes them off in OnUnbind. The cells have no such base. DoubleZap, MemoryBolt and WideAura each cache the camera, hold a delegate field, null-check on the way in and again on the way out. ExposureZap does the same without the camera, directly against the static event.

So there are five hand-written copies of one rule: the instance that is added must be the instance that is removed. The comment in CameraFusion already explains why, since a fresh lambda in OnUnbind would not match and the subscription would stay. GhostHit is the worst place to get it wrong. Because the event is static, a handler left on it keeps its cell reachable and keeps reacting after the unbind.

The stage check is copied as well, in two shapes. The fusion wrappers test Stage > 0 before forwarding, while DoubleZap, MemoryBolt and WideAura open with Stage <= 0 inside a longer early return, and ExposureZap puts Stage > 0 among its own conditions. They agree today, but a new cell that omits the test compiles happily and acts at stage zero, with nothing in its shape to hint at the mistake.

The second repetition is in stopping. MuzzleFlash, HaloExposure, Flashbulb and FilmReel each override OnStageChanged to blank their camera readouts at stage zero, then override OnUnbind to call the base and blank the same readouts again. Flashbulb and FilmReel write the zeroing line out twice. The rule is the same in all four, and only the readouts differ.

I want one small helper that owns subscriptions, used by both families. CameraWiring takes a liveness question in its constructor and has one method per event. Each method wraps the handler in the gate, adds the wrapped delegate, and stores a closure that removes exactly that delegate. Detach runs the stored removals and empties the list. The pairing of add and remove then sits on adjacent lines in a single class, and a listener cannot get the first without the second.

The obvious alternative is to give the cells a base shaped like CameraFusion, with four virtual hooks and all four events always attached. I decide against it because each cell needs exactly one event. DoubleZap would end up holding the static GhostHit for an empty method. Instead a CameraCell base asks the cell to declare what it listens to through Wire, and only that gets attached. Inheriting from CameraFusion itself is out, because the cells are PerkCell subclasses.

For the fusions I keep attaching all four events, in the order they use now: Flashed, Released, Captured, then GhostHit. Their hooks stay virtual with empty defaults, so the override each fusion already has is what the method group resolves to. Narrowing the fusions to the events they use would be possible with the same helper, but it would mean touching every hook for little gain, so I leave it alone.

The gate has to be asked at event time and not at bind time. A listener remains subscribed across stage changes and goes quiet at zero, so the helper holds a Func<bool> over Stage rather than a number. I build it in the constructors of the two bases because a field initializer cannot refer to an instance member. It also means the helper exists before any bind, so unbinding something that was never bound just walks an empty list.

For stopping, CameraFusion gains OnStageChanged and an abstract PutOut, and calls PutOut both when the stage falls to zero or below and after detaching. I reuse the name PutOut because MuzzleFlash already has a method by that name doing this job. Making it abstract is deliberate: a fifth fusion has to say which readouts it owns. MuzzleFlash needs care, since it clears its fuse on a stage drop but not on unbind. It therefore keeps its own OnStageChanged, clears the fuse there and then calls the base, so unbinding still leaves the bank as it is.

HaloExposure's Lift becomes PutOut with the same body, so raised is still cleared together with HolyLevel on both paths. Flashbulb and FilmReel shrink to one method each. The null check on Camera has to stay inside every PutOut, because a host whose signature weapon is something else leaves it null and the stage can still drop to zero.

Some concrete values help check that play is unchanged. Take ExposureZap at stage 1 with a ghost hit of 20 damage on a living enemy and a before count of 1. Now the handler passes its three conditions and calls Charge(20, 4). Afterwards the gate passes on the stage, the handler passes on the other two, and the same call is made. With a before count of 0, or at stage 0, neither version charges anything. Likewise DoubleZap after a strike at t = 1.0 still refuses a flash at 1.1 and accepts one at 1.25, because ready and its comparison are untouched.

WideAura is the one cell that raises a flash from inside its own flash handler. Its inside flag stays where it is, set before the nested call and cleared in the finally, so a nested Flashed event passes the gate and then returns at the flag just as it does now. The nested call goes through the Camera field instead of a private one, and it is non-null there because the wiring never attaches a flash handler to a missing camera.

One small difference is in removal. Today OnUnbind null-checks the camera and the Kit again before taking handlers off. The stored closures skip that check, since they exist only when the object was non-null at bind. If a weapon were destroyed in between, which Unity reports as null, the handler would now be removed from it instead of being left, and that should be harmless. The catalog gets at all this only through PhotographerFusions.Register, and the classes concerned are private, so no caller needs adjusting.

Tests should pin the lifecycle rather than the effects. For each cell and fusion: bind, raise its event at stage 1 and see the effect, drop to stage 0 and see none, return to stage 1 and see it again, then unbind and see none. GhostHit deserves an explicit case because it outlives any one host. Another should set FireLevel, Loaded, HolyLevel, ZapLevel and ReelLevel to something non-zero and confirm that each is zero after a stage drop and also after an unbind, and a last one should bind with no camera and unbind without an exception.

@@ -3,10 +3,11 @@
  * hands four CameraFusion subclasses and four PerkCell subclasses to FusionCatalog, which wraps
  * each into an Interaction added to the caller's list. On bind, each fusion subscribes to the
  * camera's Flashed and Released events, the Kit's Captured event and the static
- * Silhouette.GhostHit event, and acts on them only while its stage is above zero. The cells
- * subscribe to those same events directly. MuzzleFlash sets the Kit's shoot-only flag, which
- * Flashbulb and FilmReel read to choose their release branch. Each handler added on bind is
- * removed again in OnUnbind.
+ * Silhouette.GhostHit event, and acts on them only while its stage is above zero. Each cell
+ * subscribes to the one of those events it needs. Both go through CameraWiring, which applies
+ * the stage check and remembers every handler added on bind so that OnUnbind removes it again.
+ * MuzzleFlash sets the Kit's shoot-only flag, which Flashbulb and FilmReel read to choose their
+ * release branch.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,70 @@
 
         // ===================================================== camera rewiring
 
+        // the subscriptions of one fusion or cell: each handler is added behind
+        // the stage check, and Detach takes off everything that was added
+        private sealed class CameraWiring
+        {
+            /// <summary>
+            /// Asked each time an event arrives, so a listener stays subscribed across stage
+            /// changes and goes quiet instead of resubscribing.
+            /// </summary>
+            private readonly Func<bool> live;
+            /// <summary>
+            /// One removal per subscription. Each closes over the very delegate instance that was
+            /// added; a fresh lambda would not match, and the subscription would stay.
+            /// </summary>
+            private readonly List<Action> undo = new List<Action>(4);
+
+            public CameraWiring(Func<bool> live)
+            {
+                this.live = live;
+            }
+
+            /// <summary>
+            /// A null camera or Kit is skipped, so there is nothing to remove for it later.
+            /// </summary>
+            public void Flash(SayCheeseWeapon camera, Action<Vector3, Vector3, float, float, bool> handler)
+            {
+                if (camera == null) return;
+                Action<Vector3, Vector3, float, float, bool> gated =
+                    (f, d, r, c, cam) => { if (live()) handler(f, d, r, c, cam); };
+                camera.Flashed += gated;
+                undo.Add(() => camera.Flashed -= gated);
+            }
+
+            public void Release(SayCheeseWeapon camera, Action<Silhouette, Vector3, Vector3> handler)
+            {
+                if (camera == null) return;
+                Action<Silhouette, Vector3, Vector3> gated = (s, f, d) => { if (live()) handler(s, f, d); };
+                camera.Released += gated;
+                undo.Add(() => camera.Released -= gated);
+            }
+
+            public void Capture(PhotographerKit kit, Action<Silhouette, Enemy> handler)
+            {
+                if (kit == null) return;
+                Action<Silhouette, Enemy> gated = (s, e) => { if (live()) handler(s, e); };
+                kit.Captured += gated;
+                undo.Add(() => kit.Captured -= gated);
+            }
+
+            // GhostHit is static, so this one needs neither a camera nor a Kit
+            public void GhostHit(Action<Silhouette, Enemy, float, bool, int> handler)
+            {
+                Action<Silhouette, Enemy, float, bool, int> gated =
+                    (s, e, dmg, crit, n) => { if (live()) handler(s, e, dmg, crit, n); };
+                Silhouette.GhostHit += gated;
+                undo.Add(() => Silhouette.GhostHit -= gated);
+            }
+
+            public void Detach()
+            {
+                foreach (Action remove in undo) remove();
+                undo.Clear();
+            }
+        }
+
         // what the four signature fusions share: the camera's flashes and
         // releases, the Kit's captures and ghost hits, forwarded while the
         // fusion has a stage
@@ -81,42 +146,47 @@
             protected PhotographerKit Kit;
             protected SayCheeseWeapon Camera;
             /// <summary>
-            /// The four handlers are built once and kept in fields so that OnUnbind removes the
-            /// very delegate instances that were added; a fresh lambda there would not match, and
-            /// the subscription would stay.
-            /// </summary>
-            private Action<Vector3, Vector3, float, float, bool> onFlash;
-            private Action<Silhouette, Vector3, Vector3> onRelease;
-            private Action<Silhouette, Enemy, float, bool, int> onGhostHit;
-            private Action<Silhouette, Enemy> onCapture;
+            /// Holds this fusion's subscriptions and drops every event while Stage is zero or
+            /// below.
+            /// </summary>
+            private readonly CameraWiring wires;
+
+            protected CameraFusion()
+            {
+                wires = new CameraWiring(() => Stage > 0);
+            }
 
             protected override void OnBind()
             {
                 Kit = KitOf(Host);
                 Camera = CameraOf(Host);
-                // Each wrapper drops the event while Stage is zero or below, so a fusion stays
-                // subscribed across stage changes and goes quiet instead of resubscribing.
-                onFlash = (f, d, r, c, cam) => { if (Stage > 0) OnFlash(f, d, r, c, cam); };
-                onRelease = (s, f, d) => { if (Stage > 0) OnRelease(s, f, d); };
-                onGhostHit = (s, e, dmg, crit, n) => { if (Stage > 0) OnGhostHit(s, e, dmg, crit, n); };
-                onCapture = (s, e) => { if (Stage > 0) OnCapture(s, e); };
-                if (Camera != null) { Camera.Flashed += onFlash; Camera.Released += onRelease; }
-                if (Kit != null) Kit.Captured += onCapture;
+                wires.Flash(Camera, OnFlash);
+                wires.Release(Camera, OnRelease);
+                wires.Capture(Kit, OnCapture);
                 // GhostHit is static and is subscribed even without a camera or Kit, so this one
                 // subscription is held by every fusion.
-                Silhouette.GhostHit += onGhostHit;
-            }
-
-            /// <summary>
-            /// Subclasses that override this call base.OnUnbind before resetting their own camera
-            /// readouts.
-            /// </summary>
+                wires.GhostHit(OnGhostHit);
+            }
+
+            /// <summary>
+            /// A subclass with more to drop at stage 0 overrides this and calls the base.
+            /// </summary>
+            public override void OnStageChanged(int stage)
+            {
+                if (stage <= 0) PutOut();
+            }
+
             public override void OnUnbind()
             {
-                if (Camera != null) { Camera.Flashed -= onFlash; Camera.Released -= onRelease; }
-                if (Kit != null) Kit.Captured -= onCapture;
-                Silhouette.GhostHit -= onGhostHit;
-            }
+                wires.Detach();
+                PutOut();
+            }
+
+            /// <summary>
+            /// Zeroes the camera readouts the fusion owns, both at stage 0 and on unbind. Camera
+            /// can be null here.
+            /// </summary>
+            protected abstract void PutOut();
 
             /// <summary>
             /// Hooks for subclasses, reached only through the stage-gated wrappers; the defaults do
@@ -191,18 +261,13 @@
 
             public override void OnStageChanged(int stage)
             {
-                // Dropping to stage 0 discards any banked bolts and zeroes the camera's fire
-                // readouts, which OnTick otherwise rewrites on every tick.
-                if (stage <= 0) { fuse.Clear(); PutOut(); }
-            }
-
-            public override void OnUnbind()
-            {
-                base.OnUnbind();
-                PutOut();
-            }
-
-            private void PutOut()
+                // Dropping to stage 0 discards any banked bolts; the base call then zeroes the
+                // camera's fire readouts, which OnTick otherwise rewrites on every tick.
+                if (stage <= 0) fuse.Clear();
+                base.OnStageChanged(stage);
+            }
+
+            protected override void PutOut()
             {
                 if (Camera == null) return;
                 Camera.FireLevel = 0;
@@ -373,22 +438,11 @@
             public const float BigRadius = 1.5f;
             public const float BigDamage = 1.5f;
 
-            public override void OnStageChanged(int stage)
-            {
-                if (stage <= 0) Lift();
-            }
-
-            public override void OnUnbind()
-            {
-                base.OnUnbind();
-                Lift();
-            }
-
             /// <summary>
             /// Clearing raised lets the next cycle raise the camera again; the Holy readout is
             /// zeroed alongside it.
             /// </summary>
-            private void Lift()
+            protected override void PutOut()
             {
                 raised = false;
                 if (Camera != null) Camera.HolyLevel = 0;
@@ -514,14 +568,8 @@
                 if (Camera != null) Camera.ZapLevel = Zap != null ? Zap.Level : 0;
             }
 
-            public override void OnStageChanged(int stage)
-            {
-                if (stage <= 0 && Camera != null) Camera.ZapLevel = 0;
-            }
-
-            public override void OnUnbind()
-            {
-                base.OnUnbind();
+            protected override void PutOut()
+            {
                 if (Camera != null) Camera.ZapLevel = 0;
             }
 
@@ -599,14 +647,8 @@
             private float downUntil;
             private const string ReelName = "Ghost Reel";
 
-            public override void OnStageChanged(int stage)
-            {
-                if (stage <= 0 && Camera != null) Camera.ReelLevel = 0;
-            }
-
-            public override void OnUnbind()
-            {
-                base.OnUnbind();
+            protected override void PutOut()
+            {
                 if (Camera != null) Camera.ReelLevel = 0;
             }
 
@@ -678,11 +720,44 @@
 
         // ============================================================== cells
 
+        // what the four cells share: each names the event it listens to in
+        // Wire, and hears it only while it has a stage
+        private abstract class CameraCell : PerkCell
+        {
+            /// <summary>
+            /// Cached in OnBind before Wire runs; null when the host's signature weapon is not the
+            /// camera.
+            /// </summary>
+            protected SayCheeseWeapon Camera;
+            private readonly CameraWiring wires;
+
+            protected CameraCell()
+            {
+                wires = new CameraWiring(() => Stage > 0);
+            }
+
+            protected override void OnBind()
+            {
+                Camera = CameraOf(Host);
+                Wire(wires);
+            }
+
+            public override void OnUnbind()
+            {
+                wires.Detach();
+            }
+
+            /// <summary>
+            /// Subscribes only what the cell needs; handlers do not test the stage themselves.
+            /// </summary>
+            protected abstract void Wire(CameraWiring wiring);
+        }
+
         // --- Lightning ------------------------------------------------------
 
         // a flash that is not the camera's calls a lightning strike on the
         // nearest enemy in range, at most once per quarter second
-        private sealed class DoubleZap : PerkCell
+        private sealed class DoubleZap : CameraCell
         {
             /// <summary>
             /// Scale is the strike's damage scale; Every is the cooldown in seconds.
@@ -690,18 +765,15 @@
             public const float Scale = 0.6f;
             public const float Every = 0.25f;
 
-            private SayCheeseWeapon camera;
-            private Action<Vector3, Vector3, float, float, bool> onFlash;
             private float ready;
 
-            protected override void OnBind()
-            {
-                camera = CameraOf(Host);
-                onFlash = (from, dir, range, cone, cam) =>
+            protected override void Wire(CameraWiring wiring)
+            {
+                wiring.Flash(Camera, (from, dir, range, cone, cam) =>
                 {
                     // Camera flashes are ignored here; only other flashes can trigger a strike,
                     // and only once the cooldown has passed.
-                    if (Stage <= 0 || cam || Zap == null || Time.time < ready) return;
+                    if (cam || Zap == null || Time.time < ready) return;
                     // The search is centred on the flash's origin and reaches one unit past the
                     // flash range.
                     Enemy e = AreaHits.Nearest(from, range + 1f, null);
@@ -710,13 +782,7 @@
                     // range leaves it unused; e.g. a strike at t = 1.0 blocks another until 1.25.
                     ready = Time.time + Every;
                     Zap.StrikeAt(e, Scale);
-                };
-                if (camera != null) camera.Flashed += onFlash;
-            }
-
-            public override void OnUnbind()
-            {
-                if (camera != null) camera.Flashed -= onFlash;
+                });
             }
         }
 
@@ -724,25 +790,22 @@
 
         // the first release of a frame fans out extra bolts: more per rank,
         // each one weaker
-        private sealed class MemoryBolt : PerkCell
+        private sealed class MemoryBolt : CameraCell
         {
             public const int BoltsPerRank = 2;
             public const float BaseScale = 0.5f;
             public const float TaxPerRank = 0.15f;
             public const float Spread = 12f;
 
-            private SayCheeseWeapon camera;
-            private Action<Silhouette, Vector3, Vector3> onRelease;
             private int volleyFrame = -1;
 
-            protected override void OnBind()
-            {
-                camera = CameraOf(Host);
-                onRelease = (s, from, dir) =>
+            protected override void Wire(CameraWiring wiring)
+            {
+                wiring.Release(Camera, (s, from, dir) =>
                 {
                     // volleyFrame limits the fan to the first release of each frame; later
                     // releases in that frame add none.
-                    if (Stage <= 0 || Bolt == null || volleyFrame == Time.frameCount) return;
+                    if (Bolt == null || volleyFrame == Time.frameCount) return;
                     volleyFrame = Time.frameCount;
                     // e.g. stage 2 gives 4 bolts at scale 0.5 × 0.7 = 0.35; the 0.2 floor takes
                     // over from stage 6.
@@ -755,38 +818,24 @@
                         float off = (i - (count - 1) * 0.5f) * Spread;
                         Bolt.FireBolt(from, Quaternion.Euler(0f, off, 0f) * dir, scale);
                     }
-                };
-                if (camera != null) camera.Released += onRelease;
-            }
-
-            public override void OnUnbind()
-            {
-                if (camera != null) camera.Released -= onRelease;
+                });
             }
         }
 
         // --- Lightning ------------------------------------------------------
 
         // a ghost's later hits on a living enemy charge it
-        private sealed class ExposureZap : PerkCell
-        {
-            private Action<Silhouette, Enemy, float, bool, int> onHit;
-
-            protected override void OnBind()
-            {
-                onHit = (s, e, dmg, crit, before) =>
-                {
-                    // This cell needs no camera, since it listens to the static GhostHit directly;
+        private sealed class ExposureZap : CameraCell
+        {
+            protected override void Wire(CameraWiring wiring)
+            {
+                wiring.GhostHit((s, e, dmg, crit, before) =>
+                {
+                    // This cell needs no camera, since it listens only to the static GhostHit;
                     // only hits after a ghost's first, on a living enemy, charge it with the hit's
                     // damage and the value 4.
-                    if (Stage > 0 && before > 0 && e.IsAlive) e.Charge(dmg, 4f);
-                };
-                Silhouette.GhostHit += onHit;
-            }
-
-            public override void OnUnbind()
-            {
-                Silhouette.GhostHit -= onHit;
+                    if (before > 0 && e.IsAlive) e.Charge(dmg, 4f);
+                });
             }
         }
 
@@ -794,22 +843,19 @@
 
         // a camera flash adds a full-circle flash at the aura's radius, at
         // half damage unless the aura fusion is at stage 3
-        private sealed class WideAura : PerkCell
+        private sealed class WideAura : CameraCell
         {
             public const float Share = 0.5f;
 
-            private SayCheeseWeapon camera;
-            private Action<Vector3, Vector3, float, float, bool> onFlash;
             private bool inside;
 
-            protected override void OnBind()
-            {
-                camera = CameraOf(Host);
-                onFlash = (from, dir, range, cone, cam) =>
+            protected override void Wire(CameraWiring wiring)
+            {
+                wiring.Flash(Camera, (from, dir, range, cone, cam) =>
                 {
                     // Only camera flashes trigger it; inside stops the nested Flash below from
                     // running this handler again should that flash raise Flashed.
-                    if (Stage <= 0 || !cam || inside) return;
+                    if (!cam || inside) return;
                     if (Aura == null) return;
                     // Full damage needs the stage registered as photographer.aura to be 3 or more;
                     // e.g. flash damage 40 gives 40 then, and 20 otherwise.
@@ -820,22 +866,16 @@
                     try
                     {
                         // The extra flash uses the aura's current radius and a 180-degree
-                        // half-cone, so it covers the whole aura; camera is non-null here because
-                        // the handler is subscribed only when it is.
-                        camera.Flash(from, dir, Aura.CurrentRadius, 180f,
-                            camera.FlashDamage * (full ? 1f : Share), full, false);
+                        // half-cone, so it covers the whole aura; Camera is non-null here because
+                        // the wiring subscribes the handler only when it is.
+                        Camera.Flash(from, dir, Aura.CurrentRadius, 180f,
+                            Camera.FlashDamage * (full ? 1f : Share), full, false);
                     }
                     finally
                     {
                         inside = false;
                     }
-                };
-                if (camera != null) camera.Flashed += onFlash;
-            }
-
-            public override void OnUnbind()
-            {
-                if (camera != null) camera.Flashed -= onFlash;
+                });
             }
         }
     }
